When the songs-by-artist screen is recreated, for example on rotation, the user loses their place. An open search closes and its text is gone. The list jumps back to the top of the freshly fetched songs, even if the user had scrolled far down or filtered to a few titles.

The screen should come back as it was left: the search still open with the same text, the list filtered by it, and the same rows in view once the songs have loaded again. Also, whenever the songs are fetched again, the list should match the search text that is showing.

Today `OnCreate` ignores its bundle apart from passing it to the base class. It sets up the action bar, builds the adapter with an empty list in `InitializeView` and starts `GetSongs`. The menu is built lazily in `OnPrepareOptionsMenu`, guarded by `menu.Size() == 0`. That creates a fresh `SearchView` that is iconified and empty. Nothing writes the search state or the list position anywhere. After recreation the user therefore sees a collapsed search and the full, unfiltered list scrolled to the top. The fetch itself is repeated, which is fine, because `Artist` is a static property and survives rotation.

The fix is to save the browsing state in `OnSaveInstanceState` and restore it in `OnCreate`. That state is whether the search is open, its text, and where the list is scrolled. Neither piece can be applied right away. The search view only exists once the menu has been prepared. The scroll position only makes sense once `Svc_GetSongsByArtistCompleted` has put rows into the adapter, and before that the adapter holds an empty list. So I keep the restored values in pending fields: `_pendingSearchExpanded`, `_pendingSearchQuery`, `_pendingScrollPosition` and `_pendingScrollOffset`. Each is consumed at the point where it can take effect.

For the search, `OnPrepareOptionsMenu` is the natural point, because it is where `_searchView` is obtained and the listener is attached. After `SetOnQueryTextListener( this )` I set `Iconified = false` when the search was open. If there is text, I call `SetQuery( query, false )`. Since the listener is already attached, `SetQuery` probably reaches `OnQueryTextChange`, which calls `_adapter.ApplyFilter`. That gives the filter for free, without a separate call there. The pending search fields are then cleared, so a later `InvalidateOptionsMenu` cannot reopen a search the user has since closed. That matters because `OnBackPressed` invalidates the menu after collapsing the search. In any case the `menu.Size() == 0` guard keeps that block to a single run. The comment above the guard gets a clause saying it also reopens a saved search.

For the scroll position I considered saving the layout manager's own parcelable state. The binding of `Bundle.GetParcelable` hands back a general Java object that would need a cast to an interface. Plain integers are simpler and more predictable: the first visible adapter position and the pixel offset of its view from the top padding. These go through `PutInt` and `GetInt`, and `LinearLayoutManager.ScrollToPositionWithOffset` puts that row back at the same height. To read the position I need the layout manager, so `InitializeView` now keeps it in a `_layoutManager` field instead of passing a fresh instance straight to `SetLayoutManager`.

Restoring the scroll position happens in `Svc_GetSongsByArtistCompleted`. I take the pending position into locals and reset the fields to `RecyclerView.NoPosition` and 0 before the success check. A saved position therefore applies only to the first fetch after recreation, whether that fetch succeeds or fails. Otherwise a failed fetch would leave it waiting. The next successful refetch, for instance after `OnActivityResult` sees `Result.Ok` from `SongActivity`, would then jump to a stale row.

Order matters for the scroll position. The saved position is an index into the list as displayed, which was the filtered list if a search was open. After `_adapter.ReplaceContents( e.Result )` I therefore reapply the current search text before scrolling. Only then does index 12 point at the same song as before the rotation. The sort order needs no such care, because it is persisted through `SetSongSortSpec` and the adapter is built from `GetSongSortSpec`. I also check that the position is non-negative and below `_adapter.ItemCount`, since the songs may have changed between the two fetches.

Reapplying the filter after `ReplaceContents` also helps the ordinary refetch after returning from a song. Whether `ReplaceContents` keeps an earlier filter has to be checked in the adapter; probably it does not, because the filter is only applied when the query text changes. In that case, today the list would show all songs while the search box still shows text. Calling `ApplyFilter` with the visible text makes the list and the box agree either way. If the adapter already keeps the filter, the extra call is harmless.

The search text can come from two places. If the menu is built, it comes from `_searchView`, and only while it is not iconified. If the fetch finishes before the menu has been prepared, it comes from the pending fields. A small private `CurrentSearchQuery` covers both cases and returns null when no search is open. `Svc_GetSongsByArtistCompleted` uses it, and so does `OnSaveInstanceState`. In the early-fetch case the menu's later `SetQuery` filters once more with the same text, which should leave the same rows.

`OnSaveInstanceState` must also handle being called again before the pending state was applied. A second rotation can come while the fetch is still running, or before the menu was prepared. If `_searchView` is null, the pending search values are passed on unchanged. If `_pendingScrollPosition` is still set, it is saved rather than the position of the still-empty list, which would be `NoPosition`. Otherwise I ask `_layoutManager.FindFirstVisibleItemPosition()` and measure the offset from `FindViewByPosition`. If that view is missing, the offset is 0.

A first example: the user has "love" typed into the open search. The filtered list is scrolled so that the row at index 12 sits 30 pixels above the top padding. Then the device rotates. Under the present lines the new instance shows a collapsed search, all songs unfiltered, and row 0 at the top. Under the new lines the bundle holds expanded true, query "love", position 12 and offset -30. The menu reopens the search with "love", the fetch completes, and the rows are filtered by "love". If there are at least 13 matches, row 12 is placed 30 pixels above the top edge.

A second example: the search is closed and the user is at the top when the device rotates. The bundle stores expanded false, a null query and position 0 with offset 0. After the fetch `CurrentSearchQuery` returns null, so no filter is applied, and the list scrolls to row 0. That is the same as today's outcome. If the artist had no songs, `FindFirstVisibleItemPosition` yields `NoPosition`, the guard on `scrollPosition >= 0` skips the scroll, and nothing else changes.

None of this changes what callers do. `Artist` is still a static property set before the activity starts, as `ArtistsActivity` does, and the request code, the result of `OnBackPressed`, the toast text and the stored settings stay as they are. The bundle keys are private to this activity and live only in the instance state, not in saved data or settings. The class summary gets a sentence about the carried-over state, and the comment on the completed handler stays accurate.

A test should pin down that recreating the activity with an open search keeps the search expanded with the same text and the list filtered. It should check that the first visible row after the refetch matches the one before, and that a saved position larger than the new row count is ignored. It should also check that a fetch completing after `SongActivity` returns with `Result.Ok` leaves the list filtered by the visible search text, and that a failed first fetch does not make a later fetch jump to the old position.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Shows the songs of one artist. Artist must be set before this activity starts, because
-    /// OnCreate reads its name for the title.
+    /// OnCreate reads its name for the title. When the activity is recreated, for example on
+    /// rotation, an open search with its text and the scroll position of the list are carried over
+    /// and applied once the menu is built and the songs have been fetched again.
     /// </summary>
     [Activity(Label = "Songs")]
     internal class SongsByArtistActivity : ZaldevexActivity, SearchView.IOnQueryTextListener, ISongViewModelClickedHandler
@@ -21,6 +23,20 @@
         private SearchView _searchView;
         private IMenuItem _miShowSongDurations;
         private RecyclerView _listViewSongs;
+        private LinearLayoutManager _layoutManager;
+
+        // Keys for the browsing state kept across recreation.
+        private const string StateSearchExpanded = "SongsByArtist.SearchExpanded";
+        private const string StateSearchQuery = "SongsByArtist.SearchQuery";
+        private const string StateScrollPosition = "SongsByArtist.ScrollPosition";
+        private const string StateScrollOffset = "SongsByArtist.ScrollOffset";
+
+        // Restored state that is not applied yet: the search until the menu is built, the scroll
+        // position until the songs have arrived.
+        private bool _pendingSearchExpanded;
+        private string _pendingSearchQuery;
+        private int _pendingScrollPosition = RecyclerView.NoPosition;
+        private int _pendingScrollOffset;
 
         protected override void OnCreate( Bundle bundle ) {
             base.OnCreate( bundle );
@@ -34,12 +50,20 @@
             ActionBar.SetDisplayHomeAsUpEnabled( true );
             ActionBar.Title = Artist.Name;
 
+            if( bundle != null ) {
+                _pendingSearchExpanded = bundle.GetBoolean( StateSearchExpanded, false );
+                _pendingSearchQuery = bundle.GetString( StateSearchQuery );
+                _pendingScrollPosition = bundle.GetInt( StateScrollPosition, RecyclerView.NoPosition );
+                _pendingScrollOffset = bundle.GetInt( StateScrollOffset, 0 );
+            }
+
             InitializeView();
         }
 
         public override bool OnPrepareOptionsMenu( IMenu menu ) {
-            // This runs on every menu invalidation, so the empty check builds the menu once and
-            // syncs the durations item with the saved setting.
+            // This runs on every menu invalidation, so the empty check builds the menu once, syncs
+            // the durations item with the saved setting and reopens a search saved before
+            // recreation.
             if( menu.Size() == 0 ) {
                 // Create options menu
                 MenuInflater.Inflate( Resource.Menu.SongsByArtistOptionsMenu, menu );
@@ -51,6 +75,15 @@
                 _searchView.SetMaxWidth( int.MaxValue );
                 _searchView.SetQueryHint( "Search songs" );
                 _searchView.SetOnQueryTextListener( this );
+
+                // Setting the text goes through OnQueryTextChange, which filters the list.
+                if( _pendingSearchExpanded ) {
+                    _searchView.Iconified = false;
+                    if( !string.IsNullOrEmpty( _pendingSearchQuery ) )
+                        _searchView.SetQuery( _pendingSearchQuery, false );
+                }
+                _pendingSearchExpanded = false;
+                _pendingSearchQuery = null;
             }
             return true;
         }
@@ -85,6 +118,26 @@
             if( resultCode == Result.Ok && requestCode == 1 )
                 GetSongs();
         }
+        protected override void OnSaveInstanceState( Bundle outState ) {
+            base.OnSaveInstanceState( outState );
+
+            // Before the menu is built, a restored search is still pending and is passed on as is.
+            bool searchExpanded = _searchView == null ? _pendingSearchExpanded : !_searchView.Iconified;
+            outState.PutBoolean( StateSearchExpanded, searchExpanded );
+            outState.PutString( StateSearchQuery, CurrentSearchQuery() );
+
+            // Likewise a scroll position that is not applied yet, because the songs are still being
+            // fetched, is saved instead of the position of the empty list.
+            int scrollPosition = _pendingScrollPosition;
+            int scrollOffset = _pendingScrollOffset;
+            if( scrollPosition == RecyclerView.NoPosition && _layoutManager != null ) {
+                scrollPosition = _layoutManager.FindFirstVisibleItemPosition();
+                var firstView = _layoutManager.FindViewByPosition( scrollPosition );
+                scrollOffset = firstView == null ? 0 : firstView.Top - _listViewSongs.PaddingTop;
+            }
+            outState.PutInt( StateScrollPosition, scrollPosition );
+            outState.PutInt( StateScrollOffset, scrollOffset );
+        }
         /// <summary>
         /// An expanded search is collapsed first. A second back closes with Canceled and the
         /// reverse slide animation.
@@ -122,7 +175,8 @@
             _adapter = new SongsAdapter( this, new List<Song>(), svc.GetSongSortSpec(), svc.GetSettings().ShowSongDurations );
             _listViewSongs = FindViewById<RecyclerView>( Resource.Id._listViewSongs );
             _listViewSongs.SetAdapter( _adapter );
-            _listViewSongs.SetLayoutManager( new LinearLayoutManager( this ) );
+            _layoutManager = new LinearLayoutManager( this );
+            _listViewSongs.SetLayoutManager( _layoutManager );
 
             GetSongs();
         }
@@ -145,6 +199,16 @@
             svc.GetSongsByArtistAsync( Artist.Name, false );
         }
 
+        /// <summary>
+        /// The text the list should be filtered by: that of the open search, or of a restored
+        /// search the menu has not reopened yet. Null when no search is open.
+        /// </summary>
+        private string CurrentSearchQuery() {
+            if( _searchView == null )
+                return _pendingSearchExpanded ? _pendingSearchQuery : null;
+            return _searchView.Iconified ? null : _searchView.Query;
+        }
+
         private void sortDlg_OnDialogClosed( object sender, SongSortSpec sortSpec ) {
             ((DlgSongListSort)sender).OnDialogClosed -= sortDlg_OnDialogClosed;
 
@@ -163,12 +227,28 @@
             var svc = (ZaldevexService)sender;
             svc.GetSongsByArtistCompleted -= Svc_GetSongsByArtistCompleted;
 
+            // A saved scroll position belongs to the first fetch after recreation only, whether or
+            // not that fetch succeeds.
+            int scrollPosition = _pendingScrollPosition;
+            int scrollOffset = _pendingScrollOffset;
+            _pendingScrollPosition = RecyclerView.NoPosition;
+            _pendingScrollOffset = 0;
+
             if( !e.Success || !string.IsNullOrEmpty( e.Error ) ) {
                 ShowStatusMessage( StatusMessageType.Failure, e.Error );
                 return;
             }
 
             _adapter.ReplaceContents( e.Result );
+
+            // The fresh rows are filtered by the search text that is showing, or about to be shown,
+            // so the list matches the search box. Only then does a saved position point at the same
+            // row as before.
+            var query = CurrentSearchQuery();
+            if( !string.IsNullOrEmpty( query ) )
+                _adapter.ApplyFilter( query );
+            if( scrollPosition >= 0 && scrollPosition < _adapter.ItemCount )
+                _layoutManager.ScrollToPositionWithOffset( scrollPosition, scrollOffset );
         }
     }
 }
